The NOM certificate tests check less than they seem to. The "registering again" case only confirms that the id is kept. It never reads the row back to see whether the new expiration date was stored, or whether the certificate registered in between was left alone. Nothing shows that re-registering moves a certificate into or out of the expiring list. Cancelling is not shown to keep the row. The open-pedimento case checks one direction only. The update and status paths need stronger tests, because they are what users rely on when they renew or retire a certificate.

The `Registering_again_updates_and_keeps_the_id` test registers a certificate and registers a second one so that a newer id exists. It then changes `expiration_date` to 2031-02-28, calls `registrar` again and asserts only that `nom.id` still equals the first id. That proves the object did not pick up a fresh id. It does not prove that the row was updated. A `registrar` that kept the id but skipped the write, or wrote to the wrong row, would still pass. The comment above the second registration claims this shows an update of "this certificate's row", but nothing ever reads that row.

I want the test to read the certificate back with `new CertificateNOM(id, conn)` and `consultar`, as the first test already does. It should get exactly one row with the original name, the new date and `active` still true. I also keep a handle on the certificate registered in between. I check that its id differs from the first one and that reading it back still gives its own name, so an update that spilled onto the newest row would be caught.

The second gap is how updates interact with `soonExpirateNOMS`. The third test builds three separate certificates and checks a single snapshot. It shows that an expired active certificate is listed, while one expiring in 30 years and an expired inactive one are not. It never shows that changing an existing certificate changes whether it is listed. In practice that is the use that matters: a user renews an expired certificate, and it should disappear from the warning list.

I add a new test that drives one certificate through the states. It is registered with yesterday's date and active, so it must be listed. It is re-registered with a date 30 years out, so it must leave the list. It is re-registered expired again but inactive, so it must stay off. Finally it is switched back on with `cambiarEstatus`, so it must be listed again. Every call here is already used in this file, though `cambiarEstatus` only on a read-back object. `cambiarEstatus` on an object that has just been registered should work off its id, as it does on the read-back object in the first test, though that is probably so rather than certain. Each step queries `soonExpirateNOMS` fresh and filters with `Select("certificate = '...'")`, so rows from other tests in the shared database do not matter.

Here are the expected values under the new lines. With the date set to `DateTime.Today.AddDays(-1)` and `active` true, the filtered select has one row. After the date becomes `DateTime.Today.AddYears(30)`, it has zero rows. After the date goes back to yesterday with `active` false, it still has zero. After `cambiarEstatus` with `active` true, it has one again. Today none of these transitions is pinned at all.

In the first test, `cancelar` is followed by a bare `read.consultar()` and a check that `active` is false. The return value is ignored. That means a `cancelar` that deleted the row would also leave `active` false on the object, or at least not contradict the check. I change that call to `Assert.Single(read.consultar().Rows)`, so cancelling is shown to switch the flag off while keeping the certificate.

The select-list test also checks more weakly than its own comment says. The comment states that every certificate is offered with `selected` false, but only the expired one is checked for that. The `later` certificate is only checked to be present, and `off` is only checked to be inactive. I tighten both. `later` must be unselected and active. `off` must be unselected and inactive. This is a sharpening only; no existing condition is dropped.

The open-pedimento test moves the fixture's pedimento from status 5 to 8 and sees the list go empty. I extend it in two ways. Setting the status back to 5 must bring the pedimento back. That shows the list follows the status rather than the row having been dropped or cached somehow. A certificate with a fresh `Db.Key()` name that no item carries must have an empty `openPedimento`, which pins that the query really filters by certificate. The existing comment that the list is "then empty" stays true, because that assertion is still made before the status is restored.

I consider asserting that the in-between certificate's id is greater than the first one, since the existing comment calls it "newer". But `NotEqual` is what the test needs and does not depend on how ids are generated, so I use that. I also consider checking `Existe` after `cancelar`. I do not know whether `Existe` filters on the active flag, so I leave it out rather than guess at behaviour.

Nothing outside this test class changes. No production signatures are touched, and the fixture from `DataTierItems.OnPedimento` and the `Db` helpers are used exactly as before. The header comment describes the scope of the tests, so I update it to mention the read-back after an update, the movement in and out of the expiring list, and the two new open-pedimento checks.

@@ -1,9 +1,11 @@
 /*
  * Tests NOM certificates: registering sets a new id, Existe checks by name, consultar reads back
- * by id, and cambiarEstatus and cancelar change the active flag. Registering again updates the
- * same row, the select list offers every certificate unselected, and expiring certificates are
- * listed. The last test reuses the item and pedimento fixture from DataTierItems to list open
- * pedimentos whose items carry the certificate.
+ * by id, and cambiarEstatus and cancelar change the active flag while keeping the row. Registering
+ * again updates the same row and stores the new values, the select list offers every certificate
+ * unselected, and expiring certificates are listed; re-registering or switching the status moves
+ * a certificate in and out of that list. The last test reuses the item and pedimento fixture from
+ * DataTierItems to list open pedimentos whose items carry the certificate, following the
+ * pedimento's status both ways, and shows that a certificate no item carries has none.
  */
 using System;
 using dataTierTrakker;
@@ -37,7 +39,7 @@
             read.active = true;
             read.cambiarEstatus();
             read.cancelar();
-            read.consultar();
+            Assert.Single(read.consultar().Rows);
             Assert.False(read.active);
         }
 
@@ -50,10 +52,49 @@
             long id = nom.id;
             // Another certificate is registered in between, so a newer id exists; keeping the
             // first id shows that the second registrar updates this certificate's row.
-            new CertificateNOM(conn) { certificate = "NOM-" + Db.Key() }.registrar();
+            string betweenName = "NOM-" + Db.Key();
+            var between = new CertificateNOM(conn) { certificate = betweenName };
+            between.registrar();
             nom.expiration_date = new DateTime(2031, 2, 28);
             nom.registrar();
             Assert.Equal(id, nom.id);
+            Assert.NotEqual(id, between.id);
+
+            // Read back by the kept id, the row carries the new date; the certificate registered
+            // in between keeps its own name.
+            var read = new CertificateNOM(id, conn);
+            Assert.Single(read.consultar().Rows);
+            Assert.Equal((nom.certificate, new DateTime(2031, 2, 28), true), (read.certificate, read.expiration_date, read.active));
+            var other = new CertificateNOM(between.id, conn);
+            Assert.Single(other.consultar().Rows);
+            Assert.Equal(betweenName, other.certificate);
+        }
+
+        [Fact]
+        public void Registering_again_moves_a_certificate_in_and_out_of_the_expiring_list()
+        {
+            var conn = Db.Conn();
+            string name = "NOM-" + Db.Key();
+            string filter = "certificate = '" + name + "'";
+            var nom = new CertificateNOM(conn) { certificate = name, expiration_date = DateTime.Today.AddDays(-1), active = true };
+            nom.registrar();
+            Assert.Single(new CertificateNOM(conn).soonExpirateNOMS().Select(filter));
+
+            // Renewed for 30 years, it leaves the list.
+            nom.expiration_date = DateTime.Today.AddYears(30);
+            nom.registrar();
+            Assert.Empty(new CertificateNOM(conn).soonExpirateNOMS().Select(filter));
+
+            // Expired again but registered as inactive, it stays off the list.
+            nom.expiration_date = DateTime.Today.AddDays(-1);
+            nom.active = false;
+            nom.registrar();
+            Assert.Empty(new CertificateNOM(conn).soonExpirateNOMS().Select(filter));
+
+            // Switched back on with cambiarEstatus, the expired certificate is listed again.
+            nom.active = true;
+            nom.cambiarEstatus();
+            Assert.Single(new CertificateNOM(conn).soonExpirateNOMS().Select(filter));
         }
 
         [Fact]
@@ -69,8 +110,8 @@
             // inactive one included.
             var all = new CertificateNOMCheck { myConn = conn }.getAllNomsforSelect();
             Assert.Contains(all, c => c.certificate == expired && !c.selected && c.active);
-            Assert.Contains(all, c => c.certificate == later);
-            Assert.Contains(all, c => c.certificate == off && !c.active);
+            Assert.Contains(all, c => c.certificate == later && !c.selected && c.active);
+            Assert.Contains(all, c => c.certificate == off && !c.selected && !c.active);
 
             // Only the active, already expired certificate is listed; the one expiring in 30 years
             // and the inactive expired one are not.
@@ -92,6 +133,11 @@
             // the list, which is then empty.
             Db.Sql("UPDATE tblPedimento SET status_id = 8 WHERE id_pedimento = @0", shipped.pedimento);
             Assert.Empty(nom.openPedimento().Rows);
+            // Back at status 5 the pedimento is listed again.
+            Db.Sql("UPDATE tblPedimento SET status_id = 5 WHERE id_pedimento = @0", shipped.pedimento);
+            Assert.Single(nom.openPedimento().Select("id_pedimento = " + shipped.pedimento));
+            // A certificate that no item carries has no open pedimentos.
+            Assert.Empty(new CertificateNOM("NOM-" + Db.Key(), conn).openPedimento().Rows);
         }
     }
 }
